The code that keeps the alarm query tree's check marks and expansion consistent is harder to follow than it should be. Walking from an item up to its root is spelled out separately three times, each with its own loop shape, and a parent's state is worked out through hand-kept counters and three branches that all set the same two properties. Please simplify this so that the upward walk is described once and the rule for checked, unchecked and partly checked parents can be read at a glance. Check propagation, expansion and the resulting filters must stay exactly as they are.

The upkeep of this tree rests on one small operation, going from an item to its parent, then to that parent's parent, until there is none. The present code writes that operation out three times. The propagation step gathers the parents into a list with a while loop, the recompute step counts levels with a for loop, and expandTo moves an item variable upward with a cast at every step. Each has a slightly different stopping test, so a reader has to prove to themselves that they all mean the same walk.

The first copy carries the most ceremony. It starts at the item itself, tests both parent and parent.ParentItem for null, fills a list, and then runs a second loop backwards over that list so the root goes into affectedItems first. That reversal looks as if it matters. It does not, because affectedItems is only a set of things to recompute, and the recompute step sorts it by depth before using it.

I want to be sure about that, since the sort is stable and insertion order could show through between equal keys. The ancestors of one item all sit at different depths, so reversing them never swaps two entries with the same key. When several items are toggled together, everything recorded for the first still goes in before anything new recorded for the second. So the sorted sequence is the same either way, and the backwards loop can go.

The second copy exists only to build a dictionary of depths for the sort to look up. An item's depth is simply the number of its ancestors, so once the walk has a name the sort key can be that count directly. LINQ's ordering evaluates the key once per element before it yields anything, so the dictionary saves no repeated work. It also buffers its source, which makes the intermediate list and the trailing ToList unnecessary, and nothing in the loop body adds to affectedItems.

So I add a private iterator, getAncestors, which yields the direct parent first and the root last and leaves out the item itself. Being lazy matters for expandTo, which stops at the first ancestor that is already expanded and should not walk beyond it. Returning a list would be workable but would lose that. A separate depth helper beside a separate parent collector would leave the same loop in two places, which is the thing I am trying to get rid of.

For types, the iterator takes and returns ListItem, because that is what two of the existing walks already use for their parent variable. The propagation loop today casts each parent to CheckTreeItem, and a foreach with a CheckTreeItem loop variable performs the same explicit cast, so an unexpected item type still fails loudly there. In expandTo the as TreeItem test stays, so a parent of another kind still ends the walk quietly. I widen the parameter of expandTo to ListItem so it can be handed straight to the iterator; it is private, and a CheckTreeItem still fits it.

The other awkward part is how a parent's state is derived. The code keeps itemsCount and checkedChildsCount, clears IsCheckedIndeterminate, and then picks one of three branches, two of which set the parent unchecked and one of which turns the indeterminate flag back on. The rule behind it is short: a parent is checked when all its children are checked, and indeterminate when only some are. Two booleans, anyChecked and allChecked, say that directly, and both properties follow from them.

Take a group G under a root R, where G has three leaves and the first has just become checked. Today the walk collects G and R, records R and then G, and the dictionary gives G depth 1 and R depth 0, so G is handled first. With one checked child out of three the last branch runs, leaving G indeterminate and unchecked. With the new lines G is recorded before R, the ancestor counts are again 1 and 0, anyChecked is true and allChecked is false, and G ends up in the same state. If R has only G, it then sees no checked child and becomes plainly unchecked in both versions, which is a slightly surprising result but one I leave alone.

If all three leaves are checked, the counters read 3 and 3, and the present code clears the flag and checks G. The new lines get true for both booleans, so the flag is false and G is checked. R then finds its one child checked and becomes checked too. With no leaf checked, both forms clear the flag and uncheck the parent.

One trap is the empty case. The surrounding test looks at item.Items.Count, while the counting looks only at children that are CheckTreeItem. If the items were all of some other type, the old count is zero and the parent is unchecked, but All on an empty sequence returns true. That is why allChecked is defined as anyChecked and All together, rather than All alone. I put a short comment on it, because it looks redundant otherwise.

There is one small difference in how the flag is written. A parent that is mixed before and after is currently set to false and then to true, whereas now it gets a single assignment of true. The final value is the same, and the flag is still written before setCheckedState runs, so the order between the two properties holds. Any momentary notification from the in-between value is probably of no use to anyone, but the property's setter is worth a glance during review.

A test should pin the three parent states with one, three and zero of three leaves checked, and a deeper tree where a grandparent depends on its child being recomputed first. It should also pin expandTo with a collapsed R, an expanded B and a leaf C: the walk meets B, stops, and R stays collapsed, before and after. VideoControlsFactory only constructs the editor from a renderer and its controls factory, and everything I touch is private, so that call is unaffected.

@@ -280,17 +280,9 @@
 
                 foreach (CheckTreeItem item in items.ToList())
                 {
-                    List<CheckTreeItem> parents = new List<CheckTreeItem>();
-                    ListItem parent = item;
-                    while (parent != null && parent.ParentItem != null)
+                    foreach (CheckTreeItem ancestor in getAncestors(item))
                     {
-                        parent = parent.ParentItem;
-                        parents.Add((CheckTreeItem)parent);
-                    }
-
-                    for (int i = parents.Count - 1; i >= 0; i--)
-                    {
-                        affectedItems.Add(parents[i]);
+                        affectedItems.Add(ancestor);
                     }
 
                     // The state is read before the next line clears it, because that clear changes
@@ -331,55 +323,22 @@
                     }
                 }
 
-                List<CheckTreeItem> affectedList = affectedItems.ToList();
-                Dictionary<CheckTreeItem, int> itemDepths = new Dictionary<CheckTreeItem, int>();
-
-                foreach (CheckTreeItem item in affectedList)
-                {
-                    int depth = 0;
-                    for (ListItem parent = item.ParentItem; parent != null; parent = parent.ParentItem)
-                    {
-                        depth++;
-                    }
-                    itemDepths[item] = depth;
-                }
-
                 // Deepest first, so a parent is recomputed only after all of its children have
-                // their final state.
-                foreach (CheckTreeItem item in affectedList.OrderByDescending(item => itemDepths[item]).ToList())
+                // their final state. An item's depth is the number of its ancestors.
+                foreach (CheckTreeItem item in affectedItems.OrderByDescending(item => getAncestors(item).Count()))
                 {
                     // Leaves are skipped here and keep the state set during propagation.
                     if (item.Items.Count > 0)
                     {
-                        int itemsCount = 0;
-                        int checkedChildsCount = 0;
-
-                        foreach (CheckTreeItem child in item.Items.OfType<CheckTreeItem>())
-                        {
-                            itemsCount++;
-                            if (child.IsChecked)
-                            {
-                                checkedChildsCount++;
-                            }
-                        }
-
-                        item.IsCheckedIndeterminate = false;
-                        if (checkedChildsCount == 0)
-                        {
-                            setCheckedState(item, false);
-                        }
-                        else if (itemsCount == checkedChildsCount)
-                        {
-                            setCheckedState(item, true);
-                        }
-                        else
-                        {
-                            // Mixed children give an indeterminate parent with IsChecked false;
-                            // for example, 1 of 3 children checked leaves the parent out of
-                            // Filters.
-                            item.IsCheckedIndeterminate = true;
-                            setCheckedState(item, false);
-                        }
+                        List<CheckTreeItem> children = item.Items.OfType<CheckTreeItem>().ToList();
+                        bool anyChecked = children.Any(c => c.IsChecked);
+                        // All is true for an empty list, so anyChecked is required as well.
+                        bool allChecked = anyChecked && children.All(c => c.IsChecked);
+
+                        // Mixed children give an indeterminate parent with IsChecked false; for
+                        // example, 1 of 3 children checked leaves the parent out of Filters.
+                        item.IsCheckedIndeterminate = anyChecked && !allChecked;
+                        setCheckedState(item, allChecked);
                     }
                 }
             }
@@ -506,14 +465,14 @@
             updateCheckedState(checkedItems);
         }
 
-        private void expandTo(TreeItem treeItem)
+        private void expandTo(ListItem treeItem)
         {
             // Expands collapsed ancestors upward and stops at the first one that is already
             // expanded. For a collapsed root R, expanded B and leaf C, expandTo(C) leaves R
             // collapsed.
-            for (TreeItem item = treeItem; item != null; item = item.ParentItem as TreeItem)
-            {
-                TreeItem parent = item.ParentItem as TreeItem;
+            foreach (ListItem ancestor in getAncestors(treeItem))
+            {
+                TreeItem parent = ancestor as TreeItem;
                 if (parent == null || parent.IsExpanded)
                 {
                     break;
@@ -548,6 +507,18 @@
         }
 
         /// <summary>
+        /// Returns the ancestors of treeItem from its direct parent up to the root, with the item
+        /// itself excluded. Lazy, so a caller that stops early walks no further.
+        /// </summary>
+        private IEnumerable<ListItem> getAncestors(ListItem treeItem)
+        {
+            for (ListItem parent = treeItem.ParentItem; parent != null; parent = parent.ParentItem)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
         /// Returns every item below itemTree, at any depth, not just its direct children, with the
         /// item itself excluded.
         /// </summary>
